When an attic outline has knee walls shorter than the decking is thick, the "without decking" segments of AtticProfileData are wrong. The floor ends on the wall lines extended past their tops, so it is wider than the opening, and each wall segment runs downwards from floor to wall top. In that case the floor should end where the decking surface meets the outline, and a wall wholly below that surface should come back as a zero-length segment at that floor end. Walls that reach the decking surface, outlines buried completely, and the ceiling segments must give what they give today.

The three methods GetFloorSegWithoutDecking, GetLeftWallSegWithoutDecking and GetRightWallSegWithoutDecking share one idea. They build the floor line from the first and last outline points, move it with ParallelDis( -_deckingThickness ), and intersect it with a wall line. The left wall line goes through indexes 0 and 1, and the right one goes through the last two points.

The weakness is that LineEq is a line and not a segment. Intersect therefore presumably gives a crossing wherever the two lines meet, whether or not that point lies between the two ends of the wall. Nothing in these methods checks that the wall top is at least as high as the moved floor line. For a wall that stops lower than that, the crossing lies past the wall top and outside the attic opening.

A concrete outline shows it. I take the points (0,0), (0,0.5), (4,4.5), (8,0.5), (8,0) and a decking thickness of 0.75, and I assume that the negative offset moves the floor into the opening, which is what shortening the walls requires. Today the left crossing is (0,0.75) and the right one is (8,0.75), so the floor is 8 long. At height 0.75, however, the sloping ceiling has already come in on both sides.

The wall result is just as wrong for that outline. The left wall comes back as a segment from (0,0.75) to (0,0.5), so its floor end is above its top. It has a length of 0.25, although no part of that wall stands clear of the decking. Any code that takes a length or a direction from it gets a plausible but false value.

The right geometry follows from the outline itself. Starting at the left floor end, I look for the first point that is at least as high above the floor as the decking is thick. The outline segment that ends at that point is the one the decking surface crosses. The right side needs the same search, starting from the other end. For the example, the left search passes index 1, whose height is 0.5, and stops at index 2, whose height is 4.5.

The line through (0,0.5) and (4,4.5) reaches height 0.75 at (0.25,0.75), and the mirrored right side gives (7.75,0.75). The floor becomes 7.5 long and both ends lie on the outline. The left wall becomes a segment whose two ends are both (0.25,0.75), and the right wall does the same at (7.75,0.75).

With an ordinary outline such as (0,0), (0,4), (4,8), (8,4), (8,0) and the same thickness, the search stops at once, at index 1 on the left and at index 3 on the right. The lines are then built from the same points in the same order as today, through the same LineSeg and LineEq constructors. The floor still runs from (0,0.75) to (8,0.75), and the left wall still runs from (0,0.75) to (0,4).

I considered computing the wall crossing first and only then testing whether it lies beyond the top. That handles the wall, but the next segment may be parallel to the floor, and I do not want to depend on what Intersect does with parallel lines. Comparing heights first avoids this. Every point passed by the search is lower than the decking surface and the point where it stops is not, so the chosen segment must rise and cannot be parallel to the floor.

The height has to be a perpendicular distance from the floor line and not a plain difference in Y, because the offset is also a parallel distance and nothing here forces the floor to be level. A cross product of the floor vector and the vector to the point, divided by the floor length, gives exactly that. I take the absolute value because the outline lies on one side of its floor, so the search does not depend on the sign convention of ParallelDis. It needs the X and Y of FPoint, which I expect to be plain numeric members, and I do the arithmetic in double.

For a buried wall I choose a zero-length segment over two alternatives. Returning null would break callers that expect a LineSeg. Returning the piece of ceiling that the floor now meets would count the same line both as wall and as ceiling. A segment with both ends at the floor end keeps the wall attached to the floor and contributes no length. What still has to be checked is whether any caller builds a LineEq from a wall segment, since two equal points define no line.

Some cases need a decision. If a wall top is exactly at the decking surface, the comparison is inclusive, so the wall is still used and its crossing is its own top. If no point reaches the surface, the whole opening is buried and there is no correct floor to return. In that case the search falls back to the wall point, which keeps today's result and adds no new exception. With a three-point outline, both searches have only the apex to consider, so they either stop there or fall back to it.

GetCeilingsSegments describes the outline as stored and has no "without decking" counterpart, so I leave its result alone. With short walls, its first and last segments can therefore start below the decking surface. That deserves a sentence in its summary, because someone who combines it with the shortened floor should know that the two overlap there. The comments at the top of the file and on _atticHole also need to stop implying that the floor always meets the walls.

The offset is currently written out three times, with a comment asking the reader to trust that the copies agree. Since the floor and the walls must now also agree on which outline segment is crossed, I keep the moved floor line and each floor end in one private place. The wall methods then take the same end point as the floor method, so the segments keep meeting. The profile's stored data does not change, and the option replacement code in RoofTrussEntity, which only copies and compares profiles, is not affected.

A test should pin the short-wall outline above with its two floor ends and both zero-length walls, and the tall-wall outline with its present values. It should also cover an outline with one short and one tall wall, because the two searches are independent of each other. A wall of height 0.75 under decking of 0.75 fixes the inclusive boundary. A sloped floor checks that heights are measured perpendicular to it, and an outline lower than the decking checks the fallback.

@@ -4,8 +4,9 @@
  * It derives wall, floor and ceiling line segments from that outline. Points are read by position:
  * the first and last points end the floor, the first two and last two form the left and right
  * walls, and the points between them form the ceiling. The "without decking" methods shift the
- * floor line by the decking thickness and intersect the wall lines with it. A separate comparer
- * checks profiles member by member, and serialization is routed through SerializeHelper.
+ * floor line by the decking thickness and end it where it meets the outline: on a wall, or on a
+ * ceiling segment when the wall is lower than the decking is thick. A separate comparer checks
+ * profiles member by member, and serialization is routed through SerializeHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
   {
     /// <summary>
     /// Outline points in order: index 0 and the last index are the floor ends, and index 1 and
-    /// Length-2 are the wall tops. The ceiling method needs at least three points.
+    /// Length-2 are the wall tops. A wall top may be closer to the floor than the decking is thick.
+    /// The ceiling method needs at least three points.
     /// </summary>
     private FPoint[] _atticHole;
     private float _deckingThickness;
@@ -138,19 +140,9 @@
     /// </summary>
     public LineSeg GetFloorSegWithoutDecking()
     {
-      // The full wall lines are used, not the shortened ones, so that their crossings with the
-      // shifted floor line give the new floor ends.
-      LineEq floorLeftWall = new LineEq(GetLeftWallSegWithFloorDecking());
-      LineEq floorRightWall = new LineEq(GetRightWallSegWithFloorDecking());
-
-      LineEq floorSeg = new LineEq( _atticHole[0], _atticHole[_atticHole.Length - 1] );
-      // ParallelDis offsets the floor line by the decking thickness; the negative sign picks which
-      // side it moves to. The left and right wall methods below repeat this same offset, so their
-      // ends meet this floor segment.
-      floorSeg = floorSeg.ParallelDis( -_deckingThickness );
-
-      // Each end of the result is where one wall line crosses the offset floor line.
-      return new LineSeg( floorLeftWall.Intersect(floorSeg), floorRightWall.Intersect(floorSeg) );
+      // The left and right wall methods below use these same two points, so their ends meet this
+      // floor segment.
+      return new LineSeg( GetLeftFloorEndWithoutDecking(), GetRightFloorEndWithoutDecking() );
     }
     /// <summary>
     /// This method returns the Left Wall line's segment with the floor decking added.
@@ -163,18 +155,22 @@
     }
     /// <summary>
     /// This method returns the Left Wall line's segment after subtracting the thichness of the floor decking material from it's length.
+    /// If the wall lies wholly below the decking surface, the result is a zero-length segment at the
+    /// left end of the floor segment without decking.
     /// </summary>
     public LineSeg GetLeftWallSegWithoutDecking()
     {
-      LineEq leftWall = new LineEq( GetLeftWallSegWithFloorDecking() );
-
-      LineEq floorSeg = new LineEq( _atticHole[0], _atticHole[_atticHole.Length - 1] );
-      floorSeg = floorSeg.ParallelDis( -_deckingThickness );
-
-      // Replaces the lower end, index 0, with the point where the wall crosses the offset floor
-      // line, and keeps index 1 as the other end. The right-wall method below does the same with
-      // the last two points.
-      return new LineSeg( leftWall.Intersect( floorSeg ), _atticHole[1] );
+      FPoint floorEnd = GetLeftFloorEndWithoutDecking();
+
+      // The floor ends on a ceiling segment, so nothing of the wall is left above the decking.
+      if( FindLeftTopAboveDecking() != 1 )
+      {
+        return new LineSeg( floorEnd, floorEnd );
+      }
+
+      // Replaces the lower end, index 0, with the floor end and keeps index 1 as the other end. The
+      // right-wall method below does the same with the last two points.
+      return new LineSeg( floorEnd, _atticHole[1] );
     }
     /// <summary>
     /// This method returns the Right Wall line's segment with the floor decking added.
@@ -188,18 +184,24 @@
     }
     /// <summary>
     /// This method returns the Right Wall line's segment after subtracting the thichness of the floor decking material from it's length.
+    /// If the wall lies wholly below the decking surface, the result is a zero-length segment at the
+    /// right end of the floor segment without decking.
     /// </summary>
     public LineSeg GetRightWallSegWithoutDecking()
     {
-      LineEq rightWall = new LineEq( GetRightWallSegWithFloorDecking() );
-
-      LineEq floorSeg = new LineEq( _atticHole[0], _atticHole[_atticHole.Length - 1] );
-      floorSeg = floorSeg.ParallelDis( -_deckingThickness );
-
-      return new LineSeg( rightWall.Intersect( floorSeg ), _atticHole[_atticHole.Length - 2] );
+      FPoint floorEnd = GetRightFloorEndWithoutDecking();
+
+      if( FindRightTopAboveDecking() != _atticHole.Length - 2 )
+      {
+        return new LineSeg( floorEnd, floorEnd );
+      }
+
+      return new LineSeg( floorEnd, _atticHole[_atticHole.Length - 2] );
     }
     /// <summary>
     /// This method returns Ceilings line segments.
+    /// They follow the outline as stored, so next to a wall that is lower than the decking is thick
+    /// they start below the floor segment without decking.
     /// </summary>
     /// <returns>Array of LineSeg</returns>
     public LineSeg[] GetCeilingsSegments()
@@ -215,6 +217,89 @@
       }
 
       return ceiling;
+    }
+
+    /// <summary>
+    /// Returns the floor line moved by the decking thickness.
+    /// </summary>
+    private LineEq GetFloorLineWithoutDecking()
+    {
+      LineEq floorLine = new LineEq( _atticHole[0], _atticHole[_atticHole.Length - 1] );
+      // The negative sign picks which side of the floor the line moves to.
+      return floorLine.ParallelDis( -_deckingThickness );
+    }
+
+    /// <summary>
+    /// Returns the point where the moved floor line meets the left side of the outline.
+    /// </summary>
+    private FPoint GetLeftFloorEndWithoutDecking()
+    {
+      int top = FindLeftTopAboveDecking();
+      LineEq side = new LineEq( new LineSeg( _atticHole[top - 1], _atticHole[top] ) );
+
+      return side.Intersect( GetFloorLineWithoutDecking() );
+    }
+
+    /// <summary>
+    /// Returns the point where the moved floor line meets the right side of the outline.
+    /// </summary>
+    private FPoint GetRightFloorEndWithoutDecking()
+    {
+      int top = FindRightTopAboveDecking();
+      LineEq side = new LineEq( new LineSeg( _atticHole[top + 1], _atticHole[top] ) );
+
+      return side.Intersect( GetFloorLineWithoutDecking() );
+    }
+
+    /// <summary>
+    /// Returns the index of the first point from the left that reaches the decking surface, or the
+    /// left wall top if the decking buries the whole outline.
+    /// </summary>
+    private int FindLeftTopAboveDecking()
+    {
+      for( int i = 1; i < _atticHole.Length - 1; i++ )
+      {
+        if( GetHeightAboveFloor( _atticHole[i] ) >= _deckingThickness )
+        {
+          return i;
+        }
+      }
+
+      return 1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first point from the right that reaches the decking surface, or the
+    /// right wall top if the decking buries the whole outline.
+    /// </summary>
+    private int FindRightTopAboveDecking()
+    {
+      for( int i = _atticHole.Length - 2; i > 0; i-- )
+      {
+        if( GetHeightAboveFloor( _atticHole[i] ) >= _deckingThickness )
+        {
+          return i;
+        }
+      }
+
+      return _atticHole.Length - 2;
+    }
+
+    /// <summary>
+    /// Returns the distance of a point from the floor line, measured perpendicular to the floor.
+    /// </summary>
+    private double GetHeightAboveFloor( FPoint point )
+    {
+      FPoint floorStart = _atticHole[0];
+      FPoint floorEnd = _atticHole[_atticHole.Length - 1];
+
+      double floorX = (double)floorEnd.X - floorStart.X;
+      double floorY = (double)floorEnd.Y - floorStart.Y;
+      double pointX = (double)point.X - floorStart.X;
+      double pointY = (double)point.Y - floorStart.Y;
+
+      // The cross product divided by the floor length is the distance; its sign only tells the side.
+      return Math.Abs( floorX * pointY - floorY * pointX ) / Math.Sqrt( floorX * floorX + floorY * floorY );
     }
 
     #region Serialization / Deserialization
